HorizontalSelector.Setup stores whatever index it is given and then reads that item straight away. An index past either end of the list therefore throws during Setup, and so does an empty list. The buttons have already been shown by then, so the selector is left half set up with no valid label. Setup should always leave the selector in a usable state. A requested index outside the list should land on the nearest end. An empty list should show a blank label with both shift buttons disabled. Setup should stay silent and raise no value-changed event.

Every path that changes the index has a guard except Setup and Clear. The Index property and SetIndexWithoutNotify both drop values that fail IsRange. Setup assigns this.index = index directly, and a comment there even says it skips the range check. Setup then calls Refresh, which indexes itemList[index] without any check. So Setup(new List<string> { "a", "b", "c" }, 5) throws an ArgumentOutOfRangeException from the list indexer, and so does a negative index. Setup(new List<string>(), 0) throws for the same reason, because there is no item 0.

The failure also happens at an awkward moment. Before calling Refresh, Setup has already replaced itemList, stored the bad index and set both shift buttons active. The exception leaves visible buttons, a stale label and an index that points nowhere. A later tap would run ShiftLeft or ShiftRight. Their checks depend on IsRange, so they would only move toward the valid range, but the label stays wrong until one of them succeeds.

The setters suggest one fix: reuse their guard and simply ignore an out-of-range index in Setup. That does not work here. The old index belongs to the old list and may not fit the new one either. Keeping it would just move the crash. Throwing a clearer exception up front is another option, but that still leaves the selector unusable, and it punishes callers for something with an obvious sensible answer. Clamping fits the control best. It already treats the two ends as hard stops, because the buttons are disabled there. An index past the end lands on the last item and a negative one lands on the first. Setup(["a","b","c"], 5) will show "c" with left enabled and right disabled. Setup(["a","b"], -1) will show "a" with left disabled and right enabled.

I put the clamping in a small private helper next to IsRange so the empty case sits in one place. Mathf.Clamp from UnityEngine, which the file already imports, does the bounding. For an empty list the upper bound would be -1. Mathf.Clamp(0, 0, -1) gives -1 because it checks the maximum after the minimum. The helper therefore returns 0 for an empty list before clamping. Index 0 on an empty list matches what Clear already stores, so the two states agree.

Refresh needs its own branch for the empty list, because even a clamped index of 0 has no item behind it. When the count is 0 it sets the label to an empty string, the same text Clear uses, and makes both shift buttons non-interactable, since there is nowhere to go. Setup still activates the buttons beforehand, so an empty selector shows two disabled arrows. It does not hide them as Clear does. That choice keeps Setup's "show the buttons" behaviour unconditional. The non-empty path of Refresh is unchanged: with 3 items at index 2 it still enables left and disables right.

Setup stays silent. It writes the backing field, not the Index property, so clamping raises no NotifyValueChanged, just as before. The shift methods need no change. With an empty list, IsRange presumably rejects every value because the range is 0 to -1, so ShiftLeft and ShiftRight do nothing and never reach Refresh. SetIndexWithoutNotify also stays as it is. I also update the comment in Setup and the summary at the top of the class to say that Setup clamps and what an empty list looks like.

Existing callers get exactly what they get today. Setup with ["a","b","c"] at index 1 still shows "b". Clear followed by Setup with ["d","e"] still starts at 0 and shows "d". No event fires in either case. Tests should cover the new cases: Setup with an index past the end selects the last item and leaves right disabled; a negative index selects the first item; an empty list gives an empty label with both buttons non-interactable and no exception; and none of these adds anything to the value-changed listener. A further check is that a ShiftRight on an empty selector leaves the index at 0 and raises no event.

@@ -3,6 +3,8 @@
  * at either end. A tap does not move the index by itself. It hands ShiftLeft or ShiftRight to
  * NotifyTap listeners, who decide whether and when to run it. Only then does Index change, redraw
  * and raise NotifyValueChanged, while Setup and SetIndexWithoutNotify change the index silently.
+ * Setup clamps the requested index into the list, and an empty list shows a blank label with both
+ * shift buttons disabled instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         
         private bool IsRange(int value) => value.IsRange(0, itemList.Count - 1);
 
+        // Pulls a requested index into the list, or to 0 when the list is empty, so that Refresh
+        // always reads a valid item or knows there is none.
+        private int ClampIndex(int value)
+        {
+            if (itemList.Count == 0) { return 0; }
+            return Mathf.Clamp(value, 0, itemList.Count - 1);
+        }
+
         public void Init()
         {
             this.shiftLeftButton.onValueChanged.AddListener(_ => OnTapShiftLeft());
@@ -57,8 +67,9 @@
         public void Setup(List<string> itemList, int index = 0)
         {
             this.itemList = itemList;
-            // The index is stored here without the range check that the other setters apply.
-            this.index = index;
+            // Setup cannot drop a bad index the way the other setters do, because the old index
+            // may not fit the new list either, so the requested index is clamped instead.
+            this.index = ClampIndex(index);
             // Clear hides the shift buttons, so Setup shows them again.
             this.shiftLeftButton.gameObject.SetActive(true);
             this.shiftRightButton.gameObject.SetActive(true);
@@ -77,6 +88,15 @@
         
         private void Refresh()
         {
+            // An empty list has no item to show and nowhere to shift to.
+            if (itemList.Count == 0)
+            {
+                this.label.text = "";
+                shiftLeftButton.Interactable = false;
+                shiftRightButton.Interactable = false;
+                return;
+            }
+
             this.label.text = itemList[index];
             // With 3 items at index 2, left stays enabled and right is disabled.
             shiftLeftButton.Interactable = index > 0;
